Exporting a type library always writes the .tlb beside the assembly, which fails when the install folder is read-only and mixes generated files with shipped ones. Let callers choose another output directory through a public m_strTypeLibDirectory field; leaving it unset must keep today's location.

The type library path is built in one place, by joining the assembly's own directory, a backslash, the assembly name and ".tlb". Nothing a caller sets can influence it. A service account without write access to that folder therefore has no way to export, even though the assembly itself can be loaded from there. Unregistration goes by the assembly's Guid attribute and version, as the header comment says, so the file's location is free to vary without touching that side.

I prefer a public field to a further method parameter because the class already exposes m_bVerbose that way, and existing calls keep compiling unchanged. The present path expression stays as the default, including its odd result for a bare file name, and a configured directory only overrides it afterwards. I expand the directory with Path.GetFullPath, since a registered library is looked up later by processes with a different working directory. I also create the directory when it is missing, so a fresh output folder needs no separate setup step.

With C:\svc\Core.dll, the path today is C:\svc\Core.tlb, and it remains so while the field is null or empty. With the field set to D:\typelibs, the same assembly gives D:\typelibs\Core.tlb. A trailing backslash on the directory gives the same result, because Path.Combine does not double the separator. Two assemblies sharing a file name would overwrite each other's library in a common directory, which is the caller's choice to avoid.

The header comment promises a .tlb next to the assembly, so it has to mention the new setting. The notify sink resolves referenced assemblies, and it probably picks their output paths by its own rule; that still has to be checked, and I leave it alone here. Tests should pin down the unset, empty, relative and not yet existing directory cases.

@@ -1,7 +1,8 @@
 /*
  * Registers and unregisters a .NET assembly file for COM in two separate parts.
  * RegistrationServices adds or removes the assembly's class registrations. The type-library
- * methods export the assembly to a .tlb next to it and register that file, or unregister the
+ * methods export the assembly to a .tlb next to it, or in m_strTypeLibDirectory when that is
+ * set, and register that file, or unregister the
  * library by the assembly's Guid attribute and version. Is32Bits and Is64Bits check the pointer
  * size of the running process, not the OS, to choose 32- or 64-bit export and SYSKIND. A false
  * result means an API reported failure or the pointer size was not recognized. Exceptions are
@@ -19,6 +20,11 @@
         // All verbose outputs should be controlled by this member
         public bool m_bVerbose;
         /// <summary>
+        /// Directory that receives the exported type library; it is created when missing.
+        /// While this is null or empty, the .tlb is written next to the assembly.
+        /// </summary>
+        public string m_strTypeLibDirectory;
+        /// <summary>
         /// Set on each call to PerformTypeLibraryCreationAndRegistration and handed to the
         /// converter so it can resolve referenced assemblies.
         /// </summary>
@@ -88,6 +94,15 @@
                 // directory gives "\Core.tlb".
                 String strTlbFilePath = strPath + "\\" + strName + ".tlb";
 
+                // A configured directory replaces the assembly's own. The full path is used because
+                // COM clients with another working directory read the registered location later.
+                if (!String.IsNullOrEmpty(m_strTypeLibDirectory))
+                {
+                    String strTlbDirectory = Path.GetFullPath(m_strTypeLibDirectory);
+                    Directory.CreateDirectory(strTlbDirectory);
+                    strTlbFilePath = Path.Combine(strTlbDirectory, strName + ".tlb");
+                }
+
                 TypeLibConverter tlbConverter = new TypeLibConverter();
                 Assembly assembly = Assembly.LoadFrom(strTargetAssemblyFilePath);
 
